An event counter built for an input event describes itself with the IE call in its display and ignore texts, but its script string always uses the K call. A recorded input event therefore comes out as a call to a different kind of event. Such a counter also compares equal to an ordinary event counter that has the same key, so the two can be tallied as one. Script text should match the kind of event, and counters of different kinds should never be equal. Ordinary events, and the existing display and ignore texts, must stay exactly as they are.

The class has two constructors, and the one that is used decides the kind of counter. With an id, key and value it sets type to 0. With only an input event name and a value it sets type to 1 and leaves eventId null. From then on, type is the only thing that separates the two kinds, because both keep their name in eventKey. Any member that ignores type therefore treats an input event as if it were the other kind.

Two members do ignore it. ScriptString returns the value followed by the K call whatever the type, and its own comment admits as much. Equals compares only the keys, again by its own comment. IgnoreKey and ToString, on the other hand, branch on type and write the IE call for type 1. So the class already knows the right form for an input event, and ScriptString simply disagrees with its two neighbours.

This matters because ScriptString is the text that gets recorded. The action recorder appends it after a WAIT prefix to build each recorded step. For an input event with key "A" and value "v", the step carries "v (>K:A)", which names a K event called A and not the input event that was observed. Meanwhile the display text for that same counter says "(>IE:A)", so what a user reads and what is recorded contradict each other.

The equality problem belongs to the same fault. The observer keeps its counters in an observable collection and calls Count on an existing one, probably after a lookup that relies on Equals. If a type 0 counter with key "A" is already there and an input event "A" arrives, the two compare equal and the arrival is counted on the type 0 entry. Correcting ScriptString alone would then still give "(>K:A)", since the surviving counter has the wrong type. Both have to be right for the recorded text to be right.

The smallest repair would be to give ScriptString its own branch on type, copied from IgnoreKey. I prefer not to, because that makes a third copy of the same decision, and separate copies are how ScriptString came to differ in the first place. Instead I let one small private property choose between "IE" and "K", and another choose the bracketed label, which is the key for an input event and the id with a hash sign otherwise.

With those in place the three texts nest naturally. ScriptString is the value plus the call, IgnoreKey is the label, a colon and a space, then ScriptString, and ToString is the count, a colon and a space, then IgnoreKey. The present comment in ToString already describes it as the ignore text with the count in front, so the composition states in code what was so far only a remark. I also name the two type values, since 0 and 1 would otherwise be compared as bare numbers in yet another place.

Take a counter built from "A" and "v". Today ScriptString gives "v (>K:A)", and afterwards it gives "v (>IE:A)". IgnoreKey gives "[A]: v (>IE:A)" both before and after. ToString, once the count has reached 3, gives "3: [A]: v (>IE:A)" both before and after. Only the script text moves, and it moves to the form that the other two already contain.

Now take a counter built from id "7", key "A" and value "v". ScriptString gives "v (>K:A)" today and still does, IgnoreKey still gives "[#7]: v (>K:A)", and a fresh counter still prints "1: [#7]: v (>K:A)". Comparing this counter with the input event counter above returns true today and false afterwards. Two type 0 counters with key "A" but different ids remain equal, because the id has never taken part and I see no reason to bring it in.

For Equals I keep the key comparison first and add the type check after it. The order is deliberate: a null eventKey or a null argument throws today, and with the key evaluated first both still throw, even when the types differ. Testing the type first would quietly return false for a null key on counters of different kinds. That may look kinder, but it is a separate change in behaviour that nobody needs here.

Null and empty parts keep their present treatment in the texts. String concatenation renders a null value as nothing, and that holds whether the pieces are joined in one expression or through the nested members. The observer also builds counters with an empty id and an empty value as a fallback; those go through the three-argument constructor, stay type 0, and keep their K text. For input events the label branch never reads eventId, so its null stays harmless, and I adjust the constructor comment to say so.

Callers will notice two things. Newly recorded input events carry the IE call, and the observer can hold two entries with the same key when both kinds of event occur. Both follow directly from treating the kinds as distinct. Whatever replays a recorded step probably understands the IE form, since the class already emits it elsewhere, but that should be checked. Code that finds a counter by Key alone, and not through Equals, would also still mix the kinds, so that is worth a look as well.

Tests should pin ScriptString for both kinds, and the exact IgnoreKey and ToString texts for both, so that the shared pieces cannot shift a space or a colon. For equality I want same key and same kind equal, same key and different kind unequal in both directions, and type 0 counters with different ids but one key still equal. A null argument should still throw. Together these cover the two faults and guard everything that is meant to stand still.

@@ -2,8 +2,9 @@
  * Counts repeated occurrences of one event and keeps its latest value. Construction records the
  * first occurrence, and each Count call adds one, stores the new value and raises PropertyChanged.
  * The constructor used picks one of two formats: type 0 carries an id, and type 1 marks an input
- * event with no id. IgnoreKey and ToString build text in the format that matches the type. Two
- * counters are equal when their keys match.
+ * event with no id. ScriptString, IgnoreKey and ToString all build text in the format that matches
+ * the type. Two counters are equal when both their keys and their types match, so an input event is
+ * never counted together with a type 0 event of the same name.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,14 @@
         private string eventId;
         private string eventKey;
         private string eventValue;
+        /// <summary>
+        /// Type of a counter that carries an id and is written with the ">K:" call.
+        /// </summary>
+        private const int KeyEventType = 0;
+        /// <summary>
+        /// Type of an input event counter, which has no id and is written with the ">IE:" call.
+        /// </summary>
+        private const int InputEventType = 1;
         private int type;
         /// <summary>
         /// Starts at 1 because construction records the first occurrence, so after two Count calls
@@ -27,23 +36,23 @@
             this.eventId = eventId;
             this.eventKey = eventKey;
             this.eventValue = eventValue;
-            this.type = 0;
+            this.type = KeyEventType;
         }
 
         public EventCounter(string inputEvent, string eventValue)
         {
             this.eventKey = inputEvent;
             this.eventValue = eventValue;
-            // eventId stays null here, so every string builder must take the type 1 branch, which
-            // never reads it.
-            this.type = 1;
+            // eventId stays null here, so Label must take the input event branch, which never
+            // reads it.
+            this.type = InputEventType;
         }
 
         public bool Equals(EventCounter other)
         {
-            // Only the key is compared, ignoring id, value, type and count; a null eventKey or a
-            // null other throws.
-            return eventKey.Equals(other.eventKey);
+            // Key and type are compared, ignoring id, value and count. The key goes first, so a
+            // null eventKey or a null other throws whatever the types are.
+            return eventKey.Equals(other.eventKey) && type == other.type;
         }
 
         public void Count(string newVal)
@@ -71,28 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Name of the script call for this type of event. Every text takes it from here.
+        /// </summary>
+        private string CallName
+        {
+            get
+            {
+                return type == InputEventType ? "IE" : "K";
+            }
+        }
+
+        /// <summary>
+        /// Bracketed label: the key for an input event, otherwise the id after a hash sign.
+        /// </summary>
+        private string Label
+        {
+            get
+            {
+                return type == InputEventType ? "[" + eventKey + "]" : "[#" + eventId + "]";
+            }
+        }
+
         public string ScriptString
         {
             get
             {
-                // Always uses the ">K:" form, even for type 1 counters.
-                return eventValue + " (>K:" + eventKey + ")";
+                // For example, an input event "A" with value "v" gives "v (>IE:A)".
+                return eventValue + " (>" + CallName + ":" + eventKey + ")";
             }
         }
 
         #region Ignore
         public string IgnoreKey()
         {
-            if (this.type == 1)
-            {
-                // For example, key "A" and value "v" give "[A]: v (>IE:A)".
-                return "[" + eventKey + "]: " + eventValue + " (>IE:" + eventKey + ")";
-            }
-            else
-            {
-                return "[#" + eventId + "]: " + eventValue + " (>K:" + eventKey + ")";
-            }
-
+            // For example, input event "A" with value "v" gives "[A]: v (>IE:A)".
+            return Label + ": " + ScriptString;
         }
         #endregion
 
@@ -100,16 +123,9 @@
         #region Display
         public override string ToString()
         {
-            if (this.type == 1)
-            {
-                // This is IgnoreKey's text with the count and a colon in front, for example "3:
-                // [A]: v (>IE:A)".
-                return eventCount + ": [" + eventKey + "]: " + eventValue + " (>IE:" + eventKey + ")";
-            }
-            else
-            {
-                return eventCount + ": [#" + eventId + "]: " + eventValue + " (>K:" + eventKey + ")";
-            }
+            // This is IgnoreKey's text with the count and a colon in front, for example "3: [A]: v
+            // (>IE:A)".
+            return eventCount + ": " + IgnoreKey();
         }
         #endregion
 
